The documentation of SnapshotUnpackResult contradicts its own names: the value called FirstSnapshotCorrupted is described as the second snapshot being corrupted, and the other way round. There is also no shared wording for these outcomes, so whoever reports a failed unpack can easily blame the wrong snapshot. Make the descriptions agree with the names and provide one readable error text per outcome, including unrecognised values. Existing names and numbers must stay.

SnapshotUnpackResult tells a caller which of two snapshots could not be unpacked, and its comments say the reverse of its names. FirstSnapshotCorrupted carries the summary that the first snapshot is unpacked and the second is corrupted; SecondSnapshotCorrupted carries the mirror image. Anyone who writes a message from the editor tooltip sends the user to the healthy snapshot, while anyone who goes by the name sends them to the damaged one. The type itself offers only names and numbers, so each place that reports the failure has to pick a reading and invent its own sentence.

I take the names as the truth and correct the comments. The names are what code compares against, and swapping them or their numbers would silently reverse the meaning for every existing caller. The code that produces these results probably follows the names too, but that still has to be checked: if it was written from the comments, it needs its own correction. NoErrors, FirstSnapshotCorrupted and SecondSnapshotCorrupted therefore keep 0, 1 and 2, and only their summaries change, along with the misspelt "snpashot" in them.

For the wording I add an extension method, GetErrorMessage, in a small static class after the last enum. An enum cannot hold methods, and an extension reads naturally at the point where the result is already at hand. A description attribute on each member would need reflection to read and would still leave undefined numbers without a text. Each message names the corrupted snapshot and also says that the other one was unpacked, because the result carries both facts. Take FirstSnapshotCorrupted: today its summary says the second snapshot is the corrupted one, and calling ToString on it gives just the identifier. With the new method it gives "The first snapshot is corrupted and was not unpacked. The second snapshot was unpacked.", and the summary says the same.

Two cases need a decision. NoErrors returns an empty string, so a caller can test the text without handling null. A number outside the three members, for example 3 cast to the enum, does not throw: a method that describes a failure should not raise a second one and hide the first. It returns "Unpacking the snapshots ended with an unknown result: 3." so the odd value at least shows up in the report. I do not add a member for both snapshots being corrupted, although the enum has no way to express that, since it means nothing until the unpacking code decides to return it.

Nothing calls the method yet, so no present behaviour changes; the places that show unpack errors can move to it one at a time. A test should pin that the message for FirstSnapshotCorrupted calls the first snapshot corrupted, that the one for SecondSnapshotCorrupted calls the second corrupted, that NoErrors gives an empty string, and that an undefined value yields a text containing its number.

@@ -201,15 +201,15 @@
     public enum SnapshotUnpackResult
     {
         /// <summary>
-        /// All snpashots are unpacked
+        /// All snapshots are unpacked
         /// </summary>
         NoErrors = 0,
         /// <summary>
-        /// First snpashot is unpacked, but second snapshot is corrupted and not unpacked
+        /// First snapshot is corrupted and not unpacked, but second snapshot is unpacked
         /// </summary>
         FirstSnapshotCorrupted = 1,
         /// <summary>
-        /// Second snpashot is unpacked, but first snapshot is corrupted and not unpacked
+        /// Second snapshot is corrupted and not unpacked, but first snapshot is unpacked
         /// </summary>
         SecondSnapshotCorrupted = 2
     }
@@ -271,4 +271,29 @@
         /// </summary>
         Sp
     }
+
+    /// <summary>
+    /// Error messages for the results of unpacking snapshots
+    /// </summary>
+    public static class SnapshotUnpackResultExtensions
+    {
+        /// <summary>
+        /// Describes which snapshot was not unpacked. Returns an empty string for NoErrors.
+        /// An undefined value is reported with its number instead of throwing.
+        /// </summary>
+        public static string GetErrorMessage(this SnapshotUnpackResult result)
+        {
+            switch (result)
+            {
+                case SnapshotUnpackResult.NoErrors:
+                    return string.Empty;
+                case SnapshotUnpackResult.FirstSnapshotCorrupted:
+                    return "The first snapshot is corrupted and was not unpacked. The second snapshot was unpacked.";
+                case SnapshotUnpackResult.SecondSnapshotCorrupted:
+                    return "The second snapshot is corrupted and was not unpacked. The first snapshot was unpacked.";
+                default:
+                    return "Unpacking the snapshots ended with an unknown result: " + (int)result + ".";
+            }
+        }
+    }
 }
